The opengraph image and base URLs are built from `BASE_URL` and `URL_OPENGRAPH_BASE` only once, when the type initializes. Switching environment at run time leaves them pointing at the development host. Facebook posts would then reference images on the wrong server. These URLs should always follow the current base URLs, and reading them should work as it does today.

`BASE_URL` and `URL_OPENGRAPH_BASE` are static, not const, precisely so the game can point at another environment at run time. The six `URL_OPENGRAPH_IMAGE_*` fields and `URL_BASE_URL_OG_IMG`/`URL_BASE_URL_OG_VIDEO` are also static fields. Their initializers concatenate those bases, and that runs exactly once, when the type initializes. After that they are frozen strings. The comments above them admit this: a later change to `BASE_URL` does not update the image URLs, and reassigning `URL_OPENGRAPH_BASE` leaves the OG base paths unchanged. So the environment switch the static fields exist for silently does not reach the opengraph URLs. The comment also warns about textual initializer order, which is a second fragility of the same design.

Take an example. If `BASE_URL` is switched to the `URL_CONFIG_PROD` value, `URL_OPENGRAPH_IMAGE_ROOM` today still yields the development host it was declared with, followed by "facebook/opengraph/item_aquarium_001_r4.png". With the fix it yields `URL_CONFIG_PROD` followed by that same path. Likewise, if `URL_OPENGRAPH_BASE` is changed, `URL_BASE_URL_OG_IMG` today keeps the old base plus "/resources/opengraph/img/". With the fix it uses the new base plus the same suffix. With no reassignment at all, every value is character for character what it is today.

I make these eight members read-only static properties that concatenate on every read. The alternative the comments hint at is to reassign the derived fields wherever the bases change. That spreads knowledge of the derivation to every switch site and is easy to forget, which is exactly the current bug. A property keeps the derivation in one place. It also removes the dependence on declaration order, so the "must be declared above this line" warning goes away. All six image URLs share one path, so I hold it in a single private const rather than repeating the literal six times. The const is private, so no caller sees a new name.

For compatibility, every reader keeps the same member names and `WSConst.X` syntax, and a static property read is written just like a field read. The one thing a property changes is writes. I expect callers only read these URLs, but a search for assignments to them still has to be done. No such workaround should be needed once the values track the bases. I use the `{ get { return ...; } }` form because the surrounding code shows no newer C# syntax. I also update the comment on the static base fields so it says the opengraph URLs follow a run-time switch, and I replace the two comments that described the frozen behaviour.

A test should set `BASE_URL` and `URL_OPENGRAPH_BASE` to new values and check that each derived URL starts with the new base and keeps its exact suffix. It should then restore the old values and check the original strings again.

@@ -850,7 +850,8 @@
     /// <summary>
     /// These fields are static and not const, so they can be reassigned at run time, for instance
     /// to switch environment. Const fields above, by contrast, are baked into every call site at
-    /// compile time.
+    /// compile time. The opengraph URLs further down are derived from BASE_URL and
+    /// URL_OPENGRAPH_BASE each time they are read, so they follow such a switch.
     /// </summary>
     public static string GAS_BASE_URL = "https://test.platform.example/";
     public static string BASE_STATIC_URL = "http://dev.mpm.studio.example/";
@@ -864,23 +865,22 @@
     public static string FACEBOOK_APP_URL = "https://apps.facebook.com/YOUR_FACEBOOK_APP_NAME/";
 
     /// <summary>
-    /// Static initializers run in textual order, so BASE_URL must be declared above this line. The
-    /// concatenation happens once, when the type is initialized. A later change to BASE_URL does
-    /// not update these image URLs; they keep the development host unless they are reassigned too.
-    /// </summary>
-    public static string URL_OPENGRAPH_IMAGE_ROOM = BASE_URL + "facebook/opengraph/item_aquarium_001_r4.png";
-    public static string URL_OPENGRAPH_IMAGE_MISSION = BASE_URL + "facebook/opengraph/item_aquarium_001_r4.png";
-    public static string URL_OPENGRAPH_IMAGE_ACHIEVEMENT = BASE_URL + "facebook/opengraph/item_aquarium_001_r4.png";
-    public static string URL_OPENGRAPH_IMAGE_CHANGE_APPEARANCE = BASE_URL + "facebook/opengraph/item_aquarium_001_r4.png";
-    public static string URL_OPENGRAPH_IMAGE_STOP_DISASTER = BASE_URL + "facebook/opengraph/item_aquarium_001_r4.png";
-    public static string URL_OPENGRAPH_IMAGE_SKILL_STEP = BASE_URL + "facebook/opengraph/item_aquarium_001_r4.png";
-
-    /// <summary>
-    /// Built once from URL_OPENGRAPH_BASE when the type initializes. Reassigning URL_OPENGRAPH_BASE
-    /// later leaves this value unchanged.
-    /// </summary>
-    public static string URL_BASE_URL_OG_IMG = URL_OPENGRAPH_BASE + "/resources/opengraph/img/";
-    public static string URL_BASE_URL_OG_VIDEO = URL_OPENGRAPH_BASE + "/resources/opengraph/video/";
+    /// Built from BASE_URL on every read, so a run-time change to BASE_URL (environment switch)
+    /// is reflected immediately in these image URLs.
+    /// </summary>
+    private const string URL_OPENGRAPH_IMAGE_PATH = "facebook/opengraph/item_aquarium_001_r4.png";
+    public static string URL_OPENGRAPH_IMAGE_ROOM { get { return BASE_URL + URL_OPENGRAPH_IMAGE_PATH; } }
+    public static string URL_OPENGRAPH_IMAGE_MISSION { get { return BASE_URL + URL_OPENGRAPH_IMAGE_PATH; } }
+    public static string URL_OPENGRAPH_IMAGE_ACHIEVEMENT { get { return BASE_URL + URL_OPENGRAPH_IMAGE_PATH; } }
+    public static string URL_OPENGRAPH_IMAGE_CHANGE_APPEARANCE { get { return BASE_URL + URL_OPENGRAPH_IMAGE_PATH; } }
+    public static string URL_OPENGRAPH_IMAGE_STOP_DISASTER { get { return BASE_URL + URL_OPENGRAPH_IMAGE_PATH; } }
+    public static string URL_OPENGRAPH_IMAGE_SKILL_STEP { get { return BASE_URL + URL_OPENGRAPH_IMAGE_PATH; } }
+
+    /// <summary>
+    /// Built from URL_OPENGRAPH_BASE on every read, so reassigning URL_OPENGRAPH_BASE updates them.
+    /// </summary>
+    public static string URL_BASE_URL_OG_IMG { get { return URL_OPENGRAPH_BASE + "/resources/opengraph/img/"; } }
+    public static string URL_BASE_URL_OG_VIDEO { get { return URL_OPENGRAPH_BASE + "/resources/opengraph/video/"; } }
 
     public static string HONEYTRACKS_API_KEY = "YOUR_HONEYTRACKS_API_KEY";
 
